A server message carries the current goal and this week's chore path as raw step counts: goal_step out of goal_total, and path_step out of path_total. It offers no ready fraction to draw a progress bar and no simple "finished" answer. Any panel showing them must divide and guard on its own. A message that omits the total leaves it at zero, which breaks a naive division. Each of these messages should answer both questions safely by itself.

ServerMsg is a flat bag of public fields that JsonUtility fills by name. Any key the server leaves out stays at its default. For the goal that means goal_step and goal_total are 0 whenever the message is about something else. The same holds for path_step and path_total in the chore list. The comments describe these as "how many of this week's steps are done" and "in all", so a UI wants done/all for a bar and done ≥ all for a tick. Today the class offers neither. Every drawing site probably divides on its own. Elsewhere in the client the boss bar already needs an explicit "max > 0 ? … : 0f" guard, which shows how easily this goes wrong.

I want the message to answer this itself: a progress value from 0 to 1 and a done flag, for both the goal and the path. These must be methods and not fields or auto-properties. JsonUtility only serialises public fields, so methods add nothing to the wire format and need no new server keys. An extra public field named like a server key, by contrast, would silently start reading or expecting data. Properties would also be ignored by JsonUtility, but plain methods stay closer to how the rest of the client reads these views.

Both pairs need the same arithmetic, so I keep one private static helper next to the path methods. It returns 0 when the total is zero or negative and otherwise clamps done/all into 0..1. The file imports only System, so I use Math.Min and Math.Max rather than Mathf. That keeps this file free of UnityEngine, and Math.Clamp is not available on every profile. The done flags need total > 0 as well. Otherwise a message with no goal at all (0 of 0) would report the goal as finished.

Some examples. With goal_step 3 and goal_total 4, GoalProgress gives 0.75 and GoalDone is false. With goal_step 4 and goal_total 4 it gives 1 and true. If a late step count overshoots, say path_step 6 and path_total 5, PathProgress stays at 1 rather than 1.2, and PathDone is true. If the message carries no path keys at all, both counts are 0: a hand-written 0/0 in float would produce NaN and draw a broken bar, while PathProgress gives 0 and PathDone gives false. A negative step count clamps to 0.

No existing field, name or default changes, so every current reader of the message behaves as before. Callers that compute these values themselves can move to the methods later. A test should pin down the zero-total cases for both pairs (0 progress, not done), an exact match (1, done), overshoot clamped to 1, and a plain middle value such as 3 of 4. It should also confirm that a message round-tripped through JsonUtility gains no extra keys.

@@ -115,6 +115,15 @@
         public int goal_step, goal_total;
         public string goal, goal_hint;
         public string goal_tab; // which tab it points at, so tapping it goes there
+
+        /// <summary>
+        /// How far along the current goal is, from 0 to 1; 0 when the server sent no steps.
+        /// JsonUtility skips methods, so this reads the fields above without changing the message.
+        /// </summary>
+        public float GoalProgress() => Share(goal_step, goal_total);
+
+        /// <summary>True once every step of the current goal is done.</summary>
+        public bool GoalDone() => goal_total > 0 && goal_step >= goal_total;
         public string[] goal_open;
         public string[] owned;
 
@@ -144,6 +153,24 @@
         public string task_goal;      // what this week is for, in a line
         public string task_hint;      // what to do next today
         public string task_tab;       // which tab that is, so tapping it goes there
+
+        /// <summary>
+        /// How far along this week's path is, from 0 to 1; 0 when the server sent no total.
+        /// </summary>
+        public float PathProgress() => Share(path_step, path_total);
+
+        /// <summary>True once every step of this week's path is done.</summary>
+        public bool PathDone() => path_total > 0 && path_step >= path_total;
+
+        /// <summary>
+        /// done out of all, kept within 0..1 so a stale or missing count cannot push a bar past
+        /// its ends or divide by zero.
+        /// </summary>
+        static float Share(int done, int all)
+        {
+            if (all <= 0) return 0f;
+            return Math.Max(0f, Math.Min(1f, (float)done / all));
+        }
 
         // the raid's season this week
         public string raid_season;
